When the tutorial relic cannot be set up or handed over, the tutorial fails with a bare index or null reference exception that says nothing about the cause. A missing prefab, a prefab without a DivineRelicBase and a missing player should each be reported as a clear error, and the tutorial should carry on. A relic that found no player must still be available for a later attempt.

SpawnRelic takes element 0 of whatever LoadAndReturnPrefabs returns, asks it for a DivineRelicBase and immediately sets pShowText on the result. Both steps rest on scene content that is set up by hand, and neither is checked. AchieveRelic makes the same assumption about GetPlayers(false) and indexes element 0 directly. When one of these assumptions fails, the exception describes an index or a null reference, so whoever set up the scene has to work back from a stack trace to a misconfigured loader or an absent player.

Three inputs show the difference. If the loader returns an empty collection, the present code throws an index exception; the new code logs that the loader returned no prefab and leaves relic_ null. If the first prefab is called "Chalice" and carries no DivineRelicBase, relic_ becomes null today and the pShowText assignment throws a null reference exception; afterwards the error names 'Chalice' and the missing component. If GetPlayers(false) is empty while a relic exists, AchieveRelic throws today; afterwards it logs an error and returns before Achieve is called.

I log and return rather than throw a better-worded exception, because AchieveRelic already treats a null relic_ as nothing to do. A tutorial without its relic is therefore a state this class can already be in, whereas an exception from SpawnRelic would also cut short whatever called it, probably the tutorial's startup. The cost is that a broken setup no longer stops anything, so the message has to be an error and not a warning. Passing this as the log context lets the editor point at the object in question.

FirstOrDefault from System.Linq replaces the index in both methods, which needs one import. It turns an empty collection into null, so one check covers both an empty collection and a null first entry. I keep the rule that only the first prefab counts: searching the others for a DivineRelicBase would hide a wrongly ordered loader. In AchieveRelic the early return comes before relic_ is cleared, so a later call can still give the relic, and the summary comment should say so. The order of Achieve followed by clearing relic_ stays as it is for the normal case.

Tests should pin down the empty loader, the prefab without the component and the missing player, each expecting one logged error and no exception. The missing player case should then add a player, call AchieveRelic again and expect the relic to be given exactly once. A normal run should still hide the relic's text and log nothing. I assume that both returned collections are ordinary generic arrays or lists, which LINQ needs; that still has to be checked against their declarations.

@@ -5,6 +5,7 @@
  * memento kept until a save is cleared. Unloading the Matrix pushes TUTORIAL_END, and helper
  * methods place the player and camera.
  */
+using System.Linq;
 using UnityEngine;
 using Valrarel;
 using ZenraRen;
@@ -85,18 +86,38 @@
         }
         void SpawnRelic()
         {
-            // Only the first loaded prefab is used, and it must carry a DivineRelicBase.
-            relic_ = relic_prefab_loader_.LoadAndReturnPrefabs()[0].GetComponent<DivineRelicBase>();
+            // Only the first loaded prefab is used, and it must carry a DivineRelicBase. If either
+            // is missing, relic_ stays null and AchieveRelic does nothing.
+            var relic_object = relic_prefab_loader_.LoadAndReturnPrefabs().FirstOrDefault();
+            if (relic_object == null)
+            {
+                Debug.LogError("Tutorial relic not spawned: the relic prefab loader returned no prefab.", this);
+                return;
+            }
+            relic_ = relic_object.GetComponent<DivineRelicBase>();
+            if (relic_ == null)
+            {
+                Debug.LogError(string.Format(
+                    "Tutorial relic not spawned: prefab '{0}' has no DivineRelicBase component.",
+                    relic_object.name), this);
+                return;
+            }
             relic_.pShowText = false;
         }
         /// <summary>
         /// Gives the relic to the first player; relic_ is then cleared, so later calls do nothing.
+        /// Without a player the relic is kept, so a later call can still give it.
         /// </summary>
         void AchieveRelic(object sender, object parameter)
         {
             if (relic_ != null)
             {
-                var player = GameManagerComponent.sSingleton.GetPlayers(false)[0];
+                var player = GameManagerComponent.sSingleton.GetPlayers(false).FirstOrDefault();
+                if (player == null)
+                {
+                    Debug.LogError("Tutorial relic not given: there is no player to receive it.", this);
+                    return;
+                }
                 relic_.Achieve(player);
                 relic_ = null;
             }
